Summoning Vordr from the console says nothing about copies of him already alive nearby. He lies under the bog until someone comes close, so a forgotten one is easy to miss. The reply should say how many were already there and how far the nearest is, so testers don't fight two by accident.

Summon works out a spot 14 m in front of the local player, calls BossOrigin.Raise and replies with two lines: how far away he rises and with what health, then a reminder that he stays under the bog until someone is within twenty metres. That reminder is the trouble. Someone who summons him, walks off and summons again can have an earlier one still lying out of sight, and the reply reads exactly as it did the first time.

I want to report this, not refuse it. Raising several of him may be deliberate, and the caller simply returns what Summon gives it, so an extra line reaches the console without any other work. Refusing would take away something that works today. The count has to be taken before Raise, otherwise the new one would probably count itself, since a creature normally joins the game's character list as it wakes. To recognise him I look for the VordrLife component instead of matching object names, which carry clone suffixes. I expect that component to be his alone, though it is worth checking that none of his kin carry it.

Dead ones are skipped, so a boss who has just fallen is not announced as a threat. Only characters loaded on this machine can be found, so one left in a distant part of the world goes unmentioned; the comment says as much. The distance is only used when the count is above zero, so its starting value of float.MaxValue never reaches the text.

With no other Vordr about, the reply is the same two lines before and after. With one living copy 30 m from the player, the present reply is still those two lines, while the new one ends with "Already alive before this one: 1, the nearest 30 m away." A test should pin down both cases, and also that a dead copy adds no line and that the freshly raised one is never included.

@@ -439,6 +439,8 @@
                 return lines;
             }
             Vector3 where = player.transform.position + player.transform.forward * 14f;
+            // Counted before he rises, so he is not counted himself.
+            int others = Others(player.transform.position, out float nearest);
             GameObject made = BossOrigin.Raise(prefab, where, Quaternion.LookRotation(-player.transform.forward));
             if (made == null)
             {
@@ -449,7 +451,24 @@
             lines.Add("Vordr of the Reeds rises " + Mathf.RoundToInt(Vector3.Distance(where, player.transform.position)) +
                       " m away with " + (character != null ? Mathf.RoundToInt(character.GetMaxHealth()).ToString() : "unknown") + " health.");
             lines.Add("He lies under the bog until you come within twenty metres, then stands up out of it. He hunts, he hits, and he can be killed.");
+            if (others > 0)
+                lines.Add("Already alive before this one: " + others + ", the nearest " + Mathf.RoundToInt(nearest) + " m away.");
             return lines;
+        }
+
+        // How many of him are alive among the creatures loaded on this machine, and
+        // how far the nearest is from the given point.
+        private static int Others(Vector3 from, out float nearest)
+        {
+            int count = 0;
+            nearest = float.MaxValue;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c.IsDead() || c.GetComponent<VordrLife>() == null) continue;
+                nearest = Mathf.Min(nearest, Vector3.Distance(from, c.transform.position));
+                count++;
+            }
+            return count;
         }
 
         private static readonly string[] Drops = { "Iron", "Guck", "Chain", "Root", "TrophyAbomination" };
